After saving job properties, a caller that passed a new property still holds an ID of 0 or less, even though the row now has a real one. If the user renames that property and saves again, a second row appears under the new name and the old one stays. Callers should be able to ask for the stored IDs when they save, so that later saves reach the same row. That must not wipe a key the caller never supplied. Names stored more than once stay matched by name. Saves that don't ask for IDs must behave exactly as today.

WriteJobProperties takes one of two paths for each property. With an ID above 0 it updates that row. Otherwise it updates by Identifier and PropertyName, and inserts when @@ROWCOUNT is 0. Nothing flows back to the PropertyType object, so an inserted property still has the ID it came in with, and the caller cannot address the new row without reading everything again.

A rename shows the cost. Say a property named Owner with value A and ID 0 is written and its row gets ID 12. The caller renames the same object to Contact and writes it again. At present the ID is still 0, so the update looks for Contact, finds no row, and the insert adds one; the job now has both Owner and Contact. If the first write puts 12 into the object, the second takes the ID branch, sets PropertyName to Contact on row 12, and leaves a single row. Deletion has a similar gap: DeleteProperty takes a propertyId, and one program passes the ID held by its property item, so 0 there most likely removes nothing.

I make this an option on WriteJobProperties, off by default, instead of always assigning. The method would otherwise start changing objects that callers own. If a caller hands one list to several jobs, IDs assigned for the first job would send the second job's values into the first job's rows. With assignIds defaulting to false, existing calls compile and run the same statements as before, and the doc comment warns against reusing such a list for another job.

For finding the IDs I considered asking for the inserted identity inside the statement batch. That covers only the insert, while a property that matched an existing name needs its ID as well. One TryReadJobProperties call after the loop covers both cases, and it is one extra read per write, not one per property. When every property already has an ID, the read is skipped altogether.

Matching by name needs care when a job has several rows with the same name. The update by name changes all of them, so picking one ID would make the next write miss the rest. I therefore assign only when exactly one stored row has that name, and otherwise leave the ID alone. The comparison in code is exact. If the database ignores case and the stored name differs only in case, the property keeps its ID of 0 or less and goes on being matched by name, which is today's behaviour and does no harm.

The less obvious trap is PropertyKey. The update by name uses ISNULL(@k, PropertyKey), so a null key keeps the stored one, but the update by ID sets PropertyKey = @k outright. Suppose row 7 is Owner with key K1, and the caller writes Owner with value B, a null key and ID 0. K1 survives that write. If I assigned only ID 7, the next write would replace K1 with null. So when the object's key is null I copy the stored key along with the ID, and the next write puts K1 back. For a row without a key, the copied value should be an empty string, as in any property that was read. I also note the difference between the two updates where the branch is chosen, since it is the reason for the copy.

Failures keep their meaning. If a statement throws partway, the earlier properties remain written, the result is false, and no IDs are assigned because the lookup comes after the loop. If the writes succeed but the lookup fails, the result is still true: the data is stored, and properties without an ID fall back to matching by name.

Tests need a database. They should pin down the rename leaving one row, K1 surviving a second write with a null key, duplicate names keeping their ID of 0, and a call without the option leaving both ID and PropertyKey untouched.

@@ -19,7 +19,8 @@
         {
             /// <summary>
             /// A value of 0 or less marks a property that is not stored yet; WriteJobProperties
-            /// then matches it by name instead of by ID.
+            /// then matches it by name instead of by ID, and fills in the ID of the stored row only
+            /// when asked to assign IDs.
             /// </summary>
             public int ID;
             public string PropertyName;
@@ -66,8 +67,16 @@
             catch { properties = new List<PropertyType>(); return false; }
         }
 
-        // ID > 0: update that row; otherwise update the row of the same name, or insert one.
-        public bool WriteJobProperties(List<PropertyType> properties)
+        /// <summary>
+        /// ID > 0: update that row; otherwise update the row of the same name, or insert one.
+        /// </summary>
+        /// <param name="properties">The properties to store.</param>
+        /// <param name="assignIds">
+        /// True to put the ID of the stored row into each property that came without one, so that
+        /// later writes reach the same row even after a rename. The IDs belong to this job: do not
+        /// write such a list to another job afterwards.
+        /// </param>
+        public bool WriteJobProperties(List<PropertyType> properties, bool assignIds = false)
         {
             try
             {
@@ -76,17 +85,48 @@
                     // One argument array serves both statements; each statement uses only the
                     // parameters it names.
                     object[] args = { "@id", identifier, "@n", p.PropertyName, "@v", p.PropertyValue, "@k", p.PropertyKey, "@pid", p.ID };
+                    // The update by ID always overwrites the key; the update by name keeps the
+                    // stored key when none is given.
                     if (p.ID > 0)
                         DB.Execute(connectionString, "UPDATE " + table + " SET PropertyName = @n, PropertyValue = @v, PropertyKey = @k, ModificationDateTimeUTC = GETUTCDATE() WHERE ID = @pid", args);
                     else
                         DB.Execute(connectionString, "UPDATE " + table + " SET PropertyValue = @v, PropertyKey = ISNULL(@k, PropertyKey), ModificationDateTimeUTC = GETUTCDATE() WHERE Identifier = @id AND PropertyName = @n; " +
                             "IF @@ROWCOUNT = 0 INSERT INTO " + table + " (Identifier, PropertyName, PropertyValue, PropertyKey) VALUES (@id, @n, @v, @k)", args);
                 }
+                if (assignIds)
+                    AssignStoredIds(properties);
                 // Statements run one by one, so an error partway leaves the earlier properties
-                // written and returns false.
+                // written, assigns no IDs and returns false.
                 return true;
             }
             catch { return false; }
+        }
+
+        // Gives each property without an ID the ID of the row that now holds it.
+        private void AssignStoredIds(List<PropertyType> properties)
+        {
+            List<PropertyType> pending = properties.Where(p => p.ID <= 0).ToList();
+            if (pending.Count == 0)
+                return;
+
+            // The write itself has succeeded; without the IDs the properties are still matched by
+            // name.
+            List<PropertyType> stored;
+            if (!TryReadJobProperties(out stored))
+                return;
+
+            foreach (PropertyType p in pending)
+            {
+                // Rows sharing one name were all updated together; choosing one of them would make
+                // the next write miss the others.
+                List<PropertyType> matches = stored.Where(s => s.PropertyName == p.PropertyName).ToList();
+                if (matches.Count != 1)
+                    continue;
+                p.ID = matches[0].ID;
+                // The next write goes by ID and would erase a key the caller does not know about.
+                if (p.PropertyKey == null)
+                    p.PropertyKey = matches[0].PropertyKey;
+            }
         }
 
         public void DeleteProperty(int propertyId)
